The menu scene's startup only knows three values for gameQuit: 0, 1 and 2. Any other value, for example one left in saved data, skips all three branches. No music starts, no start position or menu is set up, only the lights are applied, and the saved "Quit" value is never reset, so every later launch hits the same blank state. Startup should always land on a working screen. An unexpected value should behave like an ordinary launch. The file's comments should describe the real behaviour.

Start first waits three seconds behind the loading screen while InitMenu runs. It then picks where the menu opens by comparing the gameQuit field with 0, 1 and 2 in three separate if blocks. The comment above those blocks says so directly. 0 plays the one-shot "intro" clip, and 1 and 2 play the looping "intro loop". Any other value skips all three branches, but setLights still runs. The file header makes the same promise in shorter form: gameQuit is 0, 1 or 2 and chooses between the intro, the main menu and level select.

Nothing in Start makes sure the value really is one of those three. gameQuit is probably filled in by reset or InitMenu from the saved "Quit" preference. That value is outside this method's control. An older build, a crash partway through a save, or any other writer of that key can leave something like 3 or -1 behind. Start handles that case by doing almost nothing. The three blocks fail their equality tests, the music clip is never chosen, no startPos variant runs, neither the intro, the main menu nor level select is brought up, and the method falls through to setLights. The player sees a lit but empty menu once the loading screen drops.

The worse part is that the bad state lasts. As far as I can tell, the saved "Quit" value is only written back to 0 inside those branches, after each one has set up its screen. With an unknown value none of them runs, so nothing clears it. The next launch reads the same value and shows the same empty scene. Restarting the game does not help. That turns a one-off glitch into a stuck install, and it is the real reason to fix this rather than leave it to chance.

The fix is to normalise gameQuit once, after the loading wait and before the first branch tests it. Any value below 0 or above 2 becomes 0. From there the existing code runs unchanged. The music check for gameQuit 0 plays "intro" when music is above 0, the gameQuit 0 branch runs its normal setup and intro sequence, and that branch writes "Quit" back to 0. The saved state heals itself on the first launch after it goes bad.

I chose 0 as the fallback rather than 1 or 2 on purpose. Every branch ends by storing 0, which means 0 is what a normal launch looks like after any earlier session finished cleanly. 1 and 2 are the special cases, and they mean "come back to the main menu" or "come back to level select". An unrecognised value gives no evidence that the player was in either place. Level select would also depend on worldNum being valid for that path, which is more to take on trust. Treating the value as an ordinary launch is the most neutral reading and leads to the screen a fresh install would show.

Another option is to rewrite the three if blocks into an if / else if / else chain and hang the fallback on the final else. That would send unknown values to whatever the last branch does, which means level select or the main menu rather than the ordinary launch I want. It also moves more code than the problem needs. It would not fix the music decision either, because the music for the intro is chosen in a separate gameQuit==0 check that runs before the branches. A single normalisation line in front of both checks covers the music choice and the screen choice together. It keeps the order of everything after it exactly as it is, with the intro clip set first and the startPos and menu setup after.

I also considered validating the value where it is read, in reset or InitMenu. Those live outside this method, and other code may read gameQuit for its own purposes during the three-second wait. Normalising at the point where Start actually decides keeps the change local to the decision it protects. It does not alter what anything else sees earlier in the load. The stored format of "Quit" does not change. The same three values keep their meanings, and only out-of-range values are now handled.

Here are two concrete inputs. Take gameQuit = 3 with music = 1. At present the music check for gameQuit 0 fails, so the audio source is enabled but no clip is chosen for the menu. All three branches are skipped, setLights runs, and "Quit" stays 3 for the next launch. With the new line, gameQuit becomes 0 before the music check. The "intro" clip is loaded and played without looping, startPos0 runs, the half-second wait and intro follow, and "Quit" is set to 0. The next launch therefore reads 0 and behaves normally from the start.

The second input is gameQuit = 1, which is in range. The new condition, gameQuit<0||gameQuit>2, is false, so the value is left alone. The same holds for 0 and 2. The three expected paths see exactly the value they saw before. That is the property I most want to keep, because those values come from normal quitting and from normal play returning to the menu.

The edge cases sit at the bounds of the condition. 0 and 2 are inside the range and must not be touched. -1 and 3 are the first values on either side and must be rewritten to 0. Very large or very negative saved numbers fall under the same test and need no special handling. gameQuit is compared with integer literals everywhere in Start, so assigning the integer 0 keeps the type consistent.

The comments need updating with the code. The comment above the branches currently says that any other value skips all three branches while setLights still runs. After the change that is false, so I replace it. The new comment explains that values outside 0 to 2 are treated as 0 and why: without it there would be an empty menu and a "Quit" value that never clears. The description of which values play "intro" and which play "intro loop" stays. The file header says gameQuit is "0, 1 or 2". I extend it to note that any other value is treated as 0, so the header still matches what Start does.

There is nothing else to adjust in this file. doSecretAnim, loadingLev, updateLS and levelSelect2 do not read gameQuit in the lines here. Callers elsewhere only check the type's assembly, add the component or start updateLS and call initAssets and Winner, so none of them depend on the old fall-through. A test for this would set the saved "Quit" value to 3 before the menu scene loads. It would then check two things: that the intro path is taken, and that the saved "Quit" value reads 0 afterwards.

A second test would repeat the same check with -1. A third would confirm that saved values of 1 and 2 still open the main menu and level select with the looping music. That pins down both that the fallback triggers and that it stays out of the way of the values that already work. Together these cases cover every boundary of the new condition except 0.

@@ -2,7 +2,8 @@
  * Start runs the menu scene's startup as a coroutine: it restores time scale, adjusts width for
  * narrow screens, finds or creates the music source, and shows the loading screen for three
  * seconds while InitMenu runs. It then applies the music and sfx settings and uses gameQuit (0, 1
- * or 2) to choose between the intro, the main menu and level select. doSecretAnim moves
+ * or 2; any other value is treated as 0) to choose between the intro, the main menu and level
+ * select. doSecretAnim moves
  * secretButton according to secretState, which other code changes, and awards Winner(1) or
  * Winner(2) when its timer ends. loadingLev saves the chosen level before loading it. levelSelect2
  * sets the level-select camera and layout targets, then starts updateLS, which hides the level
@@ -73,8 +74,13 @@
 		else
 			audio.enabled = false;
 
-		// gameQuit 0 plays "intro" once, while 1 and 2 play the looping "intro loop". Any other
-		// value skips all three branches, but setLights still runs.
+		// gameQuit is expected to be 0, 1 or 2. A value outside that range would skip all three
+		// branches below, leaving no menu on screen and the saved "Quit" value never cleared, so it
+		// is treated as 0: an ordinary launch that plays the intro and resets "Quit" to 0.
+		if (gameQuit<0||gameQuit>2)
+			gameQuit=0;
+
+		// gameQuit 0 plays "intro" once, while 1 and 2 play the looping "intro loop".
 		if (gameQuit==0&&music>0){
 			musicObj.audio.clip = (AudioClip)Resources.Load("intro");
 			musicObj.audio.Play();
